Asking for a token, or refreshing one, through the blocking calls can hang for good when the caller is on a thread with a synchronization context, such as the UI thread of a desktop program. The sign-in itself finishes, but the result never comes back and the window freezes. Both calls should return or fail normally from such a thread, with results, exceptions and prompt behaviour otherwise unchanged.

GetToken and RefreshToken are synchronous: they start the matching async method and sit on task.Result until it ends. The async methods await the ADAL call plainly, so each await captures the synchronization context of the calling thread and asks to resume there. If that thread is a UI thread, it is the very one parked in task.Result. The last step, turning the ADAL result into an O365AuthResult, is queued to a thread that cannot run it, and neither side moves again.

Take GetToken with an empty address on a UI thread. Today the first branch starts the acquisition, the user signs in, ADAL completes its task, and the rest of GetTokenAsync is posted to the blocked thread, so the call never returns. With the context not captured, the rest runs on a pool thread, the task completes and task.Result hands back the result. RefreshToken has the same shape around AcquireTokenSilentAsync. It probably hangs only some of the time, because an await on a task that is already complete carries on without posting anything. From a console thread with no context, both calls behave the same before and after.

The cure I prefer is ConfigureAwait(false) on the awaits. The other obvious way is to push the whole async method onto the pool from the blocking wrappers, but that would also move CreatePlatformParameter and the start of the prompt off the caller's thread. A subclass supplies those parameters and may well rely on that thread, for instance for an owner window. With ConfigureAwait, everything up to the await still runs where it runs today. In GetTokenAsync I let both branches only start the acquisition and await it once below them, so the rule and its explanation stand in one place and a later branch cannot forget it.

What runs after the await is only CreateO365Result on the finished AuthenticationResult, which has no need of a particular thread. Failures still travel through the task, so task.Result keeps wrapping them in an AggregateException. ADAuthenticatorMock overrides both blocking calls and delegates to the base, so it compiles as it is and gets the same results. A subclass that awaits the protected methods itself is unaffected too, since its own await decides where it resumes. One assumption remains to be checked: that the ADAL version in use does not itself resume on the caller's context, because these awaits govern only our own continuation.

A test should install a synchronization context that queues posted work and never runs it, call the blocking method on that thread, and require it to finish within a time limit. A refresh for a user with no cached token is the handiest case, as it needs no prompt and should end in an AggregateException. It has to be confirmed that this case really hangs with the plain await, since a failure that completes immediately would pass either way. The interactive path probably needs a manual check from a real window.

@@ -34,22 +34,37 @@
             return task.Result;
         }
 
+        // The blocking wrappers wait on the tasks of the two methods below, possibly on a UI thread.
+        // An await in here must therefore not resume on the caller's synchronization context: the
+        // continuation would be queued to the thread that is blocked waiting for it.
         protected async Task<O365AuthResult> GetTokenAsync(string o365Email)
         {
             AuthenticationContext context = CreateContext();
 
-            AuthenticationResult authenticationResult;
+            // Only started in the branches, on the caller's thread, and awaited once below.
+            Task<AuthenticationResult> acquisition;
 
             // With no e-mail, the user picks the account at the prompt; otherwise the address is
             // passed as an optional hint that the user may change.
             if (String.IsNullOrEmpty(o365Email))
             {
-                authenticationResult = await context.AcquireTokenAsync(_O365AppIDUri, _O365AppID, new Uri(_O365RedirectUri), CreatePlatformParameter());
+                acquisition = context.AcquireTokenAsync(
+                    _O365AppIDUri,
+                    _O365AppID,
+                    new Uri(_O365RedirectUri),
+                    CreatePlatformParameter());
             }
             else
             {
-                authenticationResult = await context.AcquireTokenAsync(_O365AppIDUri, _O365AppID, new Uri(_O365RedirectUri), CreatePlatformParameter(), new UserIdentifier(o365Email, UserIdentifierType.OptionalDisplayableId));
+                acquisition = context.AcquireTokenAsync(
+                    _O365AppIDUri,
+                    _O365AppID,
+                    new Uri(_O365RedirectUri),
+                    CreatePlatformParameter(),
+                    new UserIdentifier(o365Email, UserIdentifierType.OptionalDisplayableId));
             }
+
+            AuthenticationResult authenticationResult = await acquisition.ConfigureAwait(false);
 
             return CreateO365Result(authenticationResult);
         }
@@ -60,7 +75,12 @@
 
             // Silent acquisition takes the token from ADAL's cache, or refreshes it there, and
             // never shows a prompt, so it fails when no usable cached token exists for that user.
-            AuthenticationResult authenticationResult = await context.AcquireTokenSilentAsync(_O365AppIDUri, _O365AppID, new UserIdentifier(user, UserIdentifierType.OptionalDisplayableId));
+            Task<AuthenticationResult> acquisition = context.AcquireTokenSilentAsync(
+                _O365AppIDUri,
+                _O365AppID,
+                new UserIdentifier(user, UserIdentifierType.OptionalDisplayableId));
+
+            AuthenticationResult authenticationResult = await acquisition.ConfigureAwait(false);
 
             return CreateO365Result(authenticationResult);
         }
